A shuffled tile's path only ever bulges up or down. That works along a row, where the tile going right rises and the one going left dips, so the two pass each other. In a column it fails: both tiles get the same upward bulge, stay on one vertical line and meet near the same height halfway.

Please add a per-tile setting that makes the path curve to the side of whichever way the tile is heading, with the tilt matching, so column swaps read as clearly as row swaps. It must be off by default, leaving existing tiles animating exactly as they do today.

PrepareAnimParams gives x two keys, start and end, and gives y a third key halfway through the duration. That middle key is the average of the two y values plus shiftOffset multiplied by xSign. The whole bulge therefore sits on the y axis, whatever direction the tile travels in. The sign comes from the x difference alone, and the same sign drives the tilt.

For travel along a row this is a good design. A tile heading right gets a positive shift and one heading left a negative one, so two tiles trading places go over and under each other. It only works because the shift happens to be at right angles to the movement. Once the movement is vertical, the shift lies along the path and stops being a curve at all.

Take a column swap with a shift of 40 for both tiles. One goes from y 0 to y 100 and the other from 100 to 0, both at x 0. The x difference is 0, Mathf.Sign returns 1 for that, and both middle keys come out at 40 + 50 = 90 at half the duration. Both tiles have x 0 throughout, so they sit on top of each other at that moment, tilted the same way. With the default range of 30 to 50 the two middle keys can differ by 20 at most.

Two smaller oddities have the same cause. A short vertical move from 0 to 20 with a shift of 40 gets a middle key of 50, well past its target, so the tile overshoots and comes back. And a nearly vertical move whose x difference is a tiny negative number flips the sign, so the 0 to 100 move gets a middle key of 10 where it would otherwise get 90.

The remedy is to turn the shift with the direction of travel. For a unit direction (dx, dy) the vector (-dy, dx) is at right angles to it, and scaling that by shiftOffset gives the offset from the straight midpoint. Heading right yields a shift of plus 40 in y and heading left minus 40, which is what a row gets already. Heading up yields minus 40 in x and heading down plus 40. The new rule is the row behaviour rotated, so it needs no separate case for columns.

Applied to the column swap, the rising tile now has its middle at (-40, 50) and the falling one at (40, 50), so they pass 80 units apart. Even if both tiles draw the minimum shift of 30, the gap at the midpoint is 60. A diagonal move from (0, 0) to (30, 40) with a shift of 40 has direction (0.6, 0.8), a shift of (-32, 24) and a middle at (-17, 44). At present the same move gets a y middle key of 60 and an x that has no middle key.

I considered simply swapping the axes when a move is mostly vertical, so that x takes the bulge in place of y. That fixes pure columns, but the path would jump from one shape to another as a move crosses the diagonal. The perpendicular vector varies smoothly with direction and costs about the same amount of code. The tilt is different, because it is a signed amount and has to flip somewhere. I take its sign from the axis with the larger movement, which makes up match right and down match left. An exact diagonal keeps using x. Two tiles swapping in a column then tilt in opposite directions, and a trace of x noise no longer decides anything for them.

This has to be opt-in. Anyone who has tuned the shift and rotation ranges has done so against the present motion, and a default change would alter every vertical and diagonal move. A public bool beside the other tuning fields, false by default, fits how this component is already configured, and a read-only property matches the accessors for the ranges. I prefer that to a new argument on the shuffle call, since the look of the path belongs with the other look settings. The setting matters only while the curves are being built, so changing it halfway through a flight has no effect on that flight.

The x curve needs some care. With the setting off I want it to keep exactly its two keys, because a third key at the exact average might still affect the tangents that AddKey works out. So the middle x key appears only when the shift has a non-zero x part. This also means that purely horizontal travel keeps a two-key x curve with the setting on. The y curve keeps its three keys in every case, and for vertical travel with the setting on its middle key is just the average, 50 in the example.

A move of zero length has no direction, and normalized returns a zero vector for it. Without a fallback the tile would lose its bulge and only tilt in place. I return the vertical shift in that case, so a tile told to go where it already is still hops as it does now.

With the setting off, the travel sign is still the sign of the x difference, the shift is (0, shiftOffset times that sign), and the y middle key is the same sum as before. The worked example in the y comment holds only for the vertical shift, so it has to say so, and the summary at the top should mention the alternative. The onboarding code that uses the name TileAnimation deals with a RectTransform field and switches its object off, so nothing there is affected.

Tests should fix the shift range by setting minimum and maximum both to 40, then sample halfway. With the setting off, the column move should be at y 90 with x unchanged. With it on, the up and down moves should be at x -40 and 40 with y 50 and opposite tilts. A row move should reach the same midpoint in both modes, and a zero-length move should still rise by 40.

@@ -1,6 +1,7 @@
 /*
  * Moves a tile to a new local position along a curved path over AnimationDuration seconds, rising
- * or dipping and tilting most at the midpoint. AnimateShuffle may reparent the tile for the
+ * or dipping and tilting most at the midpoint. With _bendAcrossTravel set, the path bends to the
+ * side of the travel direction instead. AnimateShuffle may reparent the tile for the
  * flight, converting both endpoints so it does not jump. It then builds three time-keyed curves
  * for x, y and z rotation. Update advances the clock and samples the curves each frame.
  * EndAnimation restores the first recorded parent, clears the curves and invokes the finish
@@ -39,6 +40,13 @@
         public float _minZRotation = 5.0f;
         public float _maxZRotation = 10.0f;
 
+        /// <summary>
+        /// Off: the midpoint shift is always vertical, so a tile moving straight up or down never
+        /// leaves its column. On: the shift is at right angles to the travel, so two tiles swapping
+        /// places in a column pass side by side, just as they pass over and under in a row.
+        /// </summary>
+        public bool  _bendAcrossTravel = false;
+
         public float MinYShift
         {
             get { return _minYShift; }
@@ -57,6 +65,11 @@
         public float MaxZRotation
         {
             get { return Math.Max(_maxZRotation, _minZRotation); }
+        }
+
+        public bool BendAcrossTravel
+        {
+            get { return _bendAcrossTravel; }
         }
 
         private AnimationCurve CreateCurve()
@@ -79,11 +92,41 @@
             return curve;
         }
 
+        private float GetTravelSign(Vector2 travel)
+        {
+            // When bending across the travel, a mostly vertical move takes its sign from y, so
+            // tiles going up and down a column tilt in opposite directions.
+            if(BendAcrossTravel && Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
+            {
+                return Mathf.Sign(travel.y);
+            }
+
+            // Mathf.Sign gives +1 for rightward or zero movement and −1 for leftward.
+            return Mathf.Sign(travel.x);
+        }
+
+        private Vector2 GetMidShift(Vector2 travel, float shiftOffset, float travelSign)
+        {
+            if(BendAcrossTravel)
+            {
+                Vector2 direction = travel.normalized;
+                // A move of zero length has no direction and falls back to the vertical shift.
+                if(direction != Vector2.zero)
+                {
+                    // The direction turned by 90 degrees: right rises, left dips, up bends left
+                    // and down bends right.
+                    return new Vector2(-direction.y, direction.x) * shiftOffset;
+                }
+            }
+
+            return new Vector2(0, shiftOffset * travelSign);
+        }
+
         private void PrepareAnimParams(Vector2 startPos, Vector2 endPos)
         {
-            // Mathf.Sign gives +1 for rightward or zero movement and −1 for leftward, so the bump
-            // and tilt flip direction with travel.
-            float xSign         = Mathf.Sign(endPos.x - startPos.x);
+            // The bump and tilt flip direction with travel.
+            Vector2 travel      = endPos - startPos;
+            float  travelSign   = GetTravelSign(travel);
             Random randomizer   = new Random();
             float  shiftOffset  = Mathf.Lerp(MinYShift, MaxYShift, (float)randomizer.NextDouble());
             float  rotateOffset = Mathf.Lerp(MinZRotation, MaxZRotation, (float)randomizer.NextDouble());
@@ -94,12 +137,24 @@
                 {endPos.x, AnimationDuration}
             };
 
-            // Example: start y 0, end y 100, shift 40, moving right and duration 0.35 give a
-            // middle key of 40 + 50 = 90 at t = 0.175.
+            Vector2 midShift = GetMidShift(travel, shiftOffset, travelSign);
+            // x gets a middle key only when the path bends sideways; otherwise two keys are enough.
+            if(midShift.x != 0)
+            {
+                xData = new float[,]
+                {
+                    {startPos.x, 0},
+                    {midShift.x + 0.5f * (startPos.x + endPos.x), 0.5f * AnimationDuration},
+                    {endPos.x, AnimationDuration}
+                };
+            }
+
+            // Example with the vertical shift: start y 0, end y 100, shift 40, moving right and
+            // duration 0.35 give a middle key of 40 + 50 = 90 at t = 0.175.
             float[,] yData = new float[,]
             {
                 {startPos.y, 0},
-                {shiftOffset * xSign + 0.5f * (startPos.y + endPos.y), 0.5f * AnimationDuration},
+                {midShift.y + 0.5f * (startPos.y + endPos.y), 0.5f * AnimationDuration},
                 {endPos.y, AnimationDuration}
             };
 
@@ -107,7 +162,7 @@
             float[,] rData = new float[,]
             {
                 {0, 0},
-                {rotateOffset * xSign, 0.5f * AnimationDuration},
+                {rotateOffset * travelSign, 0.5f * AnimationDuration},
                 {0, AnimationDuration}
             };
 
